There is no direct way to empty a sequence track. A caller has to build an empty keyframe store and assign it, which raises a keyframes change even when the track was already empty. Let callers ask whether a track has keyframes and clear them, with no change raised when there is nothing to clear.

Today, emptying a track takes two steps: call createEmptyKeyframeStore, then pass the result to setKeyframeStore. That assignment goes through the keyframes setter, which tests only m_locked and m_deleted before it stores the value and calls Throw_OnChange("keyframes"). With no comparison there, an already empty track still announces a change. Whatever listens to that notice probably treats the track as modified, so clearing a whole selection would touch tracks that had nothing in them.

I want a hasKeyframes property and a ClearKeyframes method that relies on it. I could add an equality check to the setter instead, but a newly built empty store is a different object from the current one, so a reference comparison would not catch this case. It would also alter what existing writers get when they assign the same store again. Emptying the current store in place is another option, but it would bypass the setter's lock and deleted checks, and another model may hold the same store, which still has to be checked. Assigning a fresh store through setKeyframeStore avoids both problems.

For hasKeyframes I loop over keyframes.Keyframes and return true at the first entry. The project conversion code already iterates that member with foreach, so I need no count or extra import. setKeyframeStore lets null through, so a null store has to read as having no keyframes; ClearKeyframes then leaves it null. On a locked or deleted model that has keyframes, ClearKeyframes reaches the setter and is silently ignored, like any other write.

Take an unlocked track with three keyframes: the two-step route and ClearKeyframes both leave an empty store and raise one keyframes change. With zero keyframes, the two-step route raises one change and ClearKeyframes raises none. Tests should pin down both cases, plus a locked track keeping its three keyframes and a null store giving false. The track wrapper forwards to the existing members, which keep their behaviour, so it needs no change.

@@ -103,12 +103,27 @@
 			set
 			{
 				// No equality check, so each accepted write raises a change even when the same
-				// store is set again.
+				// store is set again. ClearKeyframes checks hasKeyframes first for that reason.
 				if (!m_locked && !m_deleted)
 				{
 					SetConfigProperty("keyframes", value, ref m_keyframes);
 					Throw_OnChange("keyframes");
 				}
+			}
+		}
+		public bool hasKeyframes
+		{
+			get
+			{
+				// The setter accepts null, so a missing store counts as having no keyframes.
+				if (keyframes != null)
+				{
+					foreach (var keyframe in keyframes.Keyframes)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		public GMSequenceTrack_Model()
@@ -246,6 +261,15 @@
 		public override SolbeTec.MVC.Sequences.IKeyframeStore createEmptyKeyframeStore(){
 			return new SolbeTec.MVC.Sequences.KeyframeStore<SolbeTec.MVC.Sequences.GuidKeyframe>();
 		}
+		/// <summary>
+		/// Swaps in an empty store under the keyframes setter rules; no change if already empty.
+		/// </summary>
+		public void ClearKeyframes(){
+			if (hasKeyframes)
+			{
+				setKeyframeStore(createEmptyKeyframeStore());
+			}
+		}
 		public override void setKeyframeStore(SolbeTec.MVC.Sequences.IKeyframeStore _store){
 			// Throws InvalidCastException for any other store type, while null passes, and then
 			// follows the keyframes setter rules.
